Building placement writes every structure twice over. The ghost path used by ordinary placement and the finished path used for instant placement are two near-identical copies of the same column loop and ground fill, differing only in the cell states they write. They already drift apart: only the ghost path logs the offending blueprint index when a read fails, and the explanatory comments exist only in the finished path. Both paths should share one body, so the layout, ground fill and diagnostics cannot diverge again. The blocks and states each path produces must stay exactly as they are.

Today `Add` hands a new instance either to `PlaceBuilding` or to `PlaceAndFinishBuilding`. Both start by reading `From`, `To`, `Rotation` and the blueprint size. Both walk the footprint with `Vector2i.RectLoop`, read the bottom blueprint cell through `Rotate`, compute `fillpos` with the non-negative modulo, and call `_world.RemoveBlock` when the chunk cell is empty. Both record non-empty bottom cells in `BuildingCubes`, write the bottom block and then the layers up to `To.y`. After that, both run the same double loop that fills the empty cells from height 1 to just below `From.y` with the column's block at height 1, or `BlockInfo.TUDI`.

The only real difference is the states. The finished path writes `Building | Finish | Solid` for every non-empty cell. The ghost path writes `Building | Ghost | Finish` for the bottom layer and `Building | Pending | Ghost` for the layers above. Empty cells become `Air` in both. After the shared part, `PlaceAndFinishBuilding` also zeroes `RestBlocks`, clears `BuildingCubes` and raises `OnFinish`.

This duplication already shows drift. The ghost path wraps the bottom blueprint read in a try/catch that logs `m` and the blueprint dimensions before rethrowing, and the finished path has no such guard. The comments explaining the `fillpos` modulo, the upper-layer loop and the ground fill exist only in the finished copy, so a reader of the ghost path gets none of them. Any future change to the layout, such as the ground fill or the rotation handling, has to be made twice and kept identical by hand. That is exactly the kind of change this class is likely to see next.

I want one private method that does the shared work and takes a boolean saying whether the cells should be written finished. I will call it `WriteBlueprint`. `PlaceBuilding` becomes a one-line call with `false`. `PlaceAndFinishBuilding` calls it with `true` and keeps its own tail: zeroing `RestBlocks`, clearing `BuildingCubes` and raising `OnFinish`. `Add` does not change at all. It still picks between the two existing names, and the comment there still holds: with `finish` set, `OnFinish` is raised inside `PlaceAndFinishBuilding`, before `OnStart`.

Inside the shared method, the two state choices are computed once, before the loop, as `bottomState` and `upperState`. The finished branch gives `Building | Finish | Solid` for both. The ghost branch gives `Building | Ghost | Finish` for the bottom and `Building | Pending | Ghost` above. The two `SetState` calls then read `bottom != 0 ? bottomState : BlockState.Air` and `b != 0 ? upperState : BlockState.Air`. Every flag combination written today appears verbatim in one of these two expressions, so no cell can change state.

I considered passing the two states as parameters instead of a boolean. That would let a caller invent a third combination that the fill logic in `PlaceBuildingBlock`, `OnFillBuildingBlock` and `FinishBuilding` does not expect. For example, a bottom state of `Building | Ghost` without `Finish` would be skipped by `FinishBuilding`, which converts only `Building | Ghost | Finish` or `Building | Pending | Ghost` cells. Keeping the combinations inside the method, chosen by a flag, keeps them in one place next to the code that depends on them.

I also considered deleting `PlaceBuilding` and having `Add` call the shared method directly. Keeping the thin wrapper costs four lines. It keeps `Add` readable and leaves its doc comment, which describes the ghost layout, attached to a method that still does exactly that. Folding the finishing tail of `PlaceAndFinishBuilding` into the shared method would be possible too. But then a method named for writing blocks would also raise an event, and the ghost path would carry a dead branch. So the tail stays where it is.

I take the ghost path as the base for the shared body, because it already has the diagnostic try/catch around the bottom read. The one behaviour difference is that a failing bottom read on the finished path now logs the rotated index and the blueprint size before rethrowing, where today it throws without logging. The exception itself still propagates out of the `RectLoop` lambda as before. In practice it is unlikely to fire, because `Add` already throws when the rotated blueprint size does not equal `to - from`.

The comments move with the code. The explanation of `fillpos` now sits right above the `fillpos` line in the shared lambda, and is reworded slightly so it no longer speaks of the chunk lookup on the line above. The note on layers above the bottom sits before the `j` loop. The ground-fill explanation sits before the double loop, replacing the blank line that separates the lambda from that loop today. The `PlaceBuilding` doc comment no longer says "same layout as PlaceAndFinishBuilding". It describes the ghost result directly, and the new method's comment describes both modes. `PlaceAndFinishBuilding` keeps its doc text, which remains accurate: it writes solid cells, fills the ground, zeroes `RestBlocks` and raises `OnFinish`. The "targets recorded above" in its remaining comment are now recorded by the call just above it.

Take a 1×2×1 blueprint with a non-zero block in both cells, placed at rotation 0 with `From.y` 3. `To.y` is then 5, so the `j` loop covers only height 4.

Through `Add` with `finish` false, the present code writes the bottom cell at height 3 as `Building | Ghost | Finish` and the height-4 cell as `Building | Pending | Ghost`. It adds the height-3 position to `BuildingCubes` and fills heights 1 and 2 if they are empty. The shared method with `finished` false selects exactly those two states and runs the same loops, so the result is identical.

With `finish` true, the present code writes both cells as `Building | Finish | Solid`. Then `PlaceAndFinishBuilding` zeroes `RestBlocks`, clears the one recorded cube and raises `OnFinish`. The new code writes the same two states through `bottomState` and `upperState`, and the unchanged tail does the rest.

Edge cases stay as they are. Empty blueprint cells become `Air` in both modes. The ground fill runs in both modes, with the same `TUDI` fallback. Rotations other than 0, 90, 180 and 270 still fall through `Rotate` unchanged, because the mapping is untouched. The ghost-mode `RestBlocks` is still left at whatever the instance starts with. The tutorial's `Add(pp, pp + info.Size, 0, info, false)` call still gets ghost cells and a populated `BuildingCubes`. `FastBuildButton`'s later `FinishBuilding` still finds the same `Building | Ghost | Finish` and `Building | Pending | Ghost` cells to convert.

A test should place the same blueprint twice on an empty world, once with `finish` false and once with `finish` true, at each of the four rotations. It should assert three things: the block id at every cell of the box, the exact state flags per layer, and the contents of `BuildingCubes` right after a ghost placement. For the finished placement it should assert that `RestBlocks` is zero and `OnFinish` fired once, before `OnStart`. It should also check that the ground below `From.y` is filled the same way in both modes, including a column whose height-1 cell is empty and therefore falls back to `TUDI`.

@@ -219,21 +219,64 @@
     /// </summary>
     private void PlaceAndFinishBuilding(BuildingInstance buildingInstance, byte[,,] blocks)
     {
+        WriteBlueprint(buildingInstance, blocks, true);
+        // Zeroing RestBlocks makes Finish true so OnFinish fires; the targets recorded above are
+        // dropped.
+        buildingInstance.RestBlocks = 0;
+        buildingInstance.BuildingCubes.Clear();
+        if (buildingInstance.Finish && OnFinish != null)
+        {
+            OnFinish(buildingInstance);
+        }
+    }
+    /// <summary>
+    /// Writes the blueprint as ghosts; RestBlocks keeps the blueprint count. Bottom ghosts carry
+    /// Finish and enter BuildingCubes, so they are fillable first; upper ghosts start Pending and
+    /// open only through OnFillBuildingBlock.
+    /// </summary>
+    private void PlaceBuilding(BuildingInstance buildingInstance, byte[,,] blocks)
+    {
+        WriteBlueprint(buildingInstance, blocks, false);
+    }
+    /// <summary>
+    /// Shared by PlaceBuilding and PlaceAndFinishBuilding: writes the rotated blueprint into the
+    /// box and fills the ground beneath it. Every non-empty bottom cell enters BuildingCubes. With
+    /// finished set, non-empty cells become Building | Finish | Solid; otherwise bottom cells become
+    /// Building | Ghost | Finish and upper ones Building | Pending | Ghost. Empty cells become air
+    /// either way.
+    /// </summary>
+    private void WriteBlueprint(BuildingInstance buildingInstance, byte[,,] blocks, bool finished)
+    {
         var min = buildingInstance.From;
         var max = buildingInstance.To;
         var rot = buildingInstance.Rotation;
         var size = new Vector3i(blocks.GetLength(0), blocks.GetLength(1), blocks.GetLength(2));
+        var bottomState = finished
+            ? BlockState.Building | BlockState.Finish | BlockState.Solid
+            : BlockState.Building | BlockState.Ghost | BlockState.Finish;
+        var upperState = finished
+            ? BlockState.Building | BlockState.Finish | BlockState.Solid
+            : BlockState.Building | BlockState.Pending | BlockState.Ghost;
         Vector2i.RectLoop(new Vector2i(min.x, min.z), new Vector2i(max.x, max.z), ij =>
         {
             var x = ij.x;
             var z = ij.y;
             int fly = buildingInstance.From.y;
-            // Chunks are looked up by world column; fillpos wraps x and z into local range with a
-            // modulo that stays non-negative: for a width of 16, x = -3 gives 13 and x = 35 gives
-            // 3.
             var chunk = _world.Chunk[x, 0, z];
             var m = Rotate(new Vector3i(x - min.x, 0, z - min.z), size, rot);
-            byte bottom = blocks[m.x, m.y, m.z];
+            byte bottom;
+            try
+            {
+                bottom = blocks[m.x, m.y, m.z];
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log(m);
+                Debug.Log(new Vector3(blocks.GetLength(0), blocks.GetLength(1), blocks.GetLength(2)));
+                throw e;
+            }
+            // fillpos wraps the world column's x and z into the chunk's local range with a modulo
+            // that stays non-negative: for a width of 16, x = -3 gives 13 and x = 35 gives 3.
             var fillpos = new Vector3i((Config.ChunkX + x % Config.ChunkX) % Config.ChunkX, fly, (Config.ChunkZ + z % Config.ChunkZ) % Config.ChunkZ);
             if (chunk.GetBlock(fillpos.x, fillpos.y, fillpos.z) == 0)
             {
@@ -244,7 +287,7 @@
                 buildingInstance.BuildingCubes.Add(new Vector3i(x, fly, z));
             }
             chunk.SetBlock(fillpos.x, fillpos.y, fillpos.z, bottom);
-            chunk.SetState(fillpos.x, fillpos.y, fillpos.z, bottom != 0 ? BlockState.Building | BlockState.Finish | BlockState.Solid : BlockState.Air);
+            chunk.SetState(fillpos.x, fillpos.y, fillpos.z, bottom != 0 ? bottomState : BlockState.Air);
             // Layers above the bottom, up to but not including To.y, come from the rotated
             // blueprint; empty blueprint cells become air.
             for (var j = min.y + 1; j < max.y; j++)
@@ -252,7 +295,7 @@
                 m = Rotate(new Vector3i(x - min.x, j - min.y, z - min.z), size, rot);
                 var b = blocks[m.x, m.y, m.z];
                 chunk.SetBlock(fillpos.x, j, fillpos.z, b);
-                chunk.SetState(fillpos.x, j, fillpos.z, b != 0 ? BlockState.Building | BlockState.Finish | BlockState.Solid : BlockState.Air);
+                chunk.SetState(fillpos.x, j, fillpos.z, b != 0 ? upperState : BlockState.Air);
             }
         });
         // Every empty cell from height 1 up to just below From.y is filled with the column's block
@@ -277,83 +320,6 @@
                 }
             }
         }
-        // Zeroing RestBlocks makes Finish true so OnFinish fires; the targets recorded above are
-        // dropped.
-        buildingInstance.RestBlocks = 0;
-        buildingInstance.BuildingCubes.Clear();
-        if (buildingInstance.Finish && OnFinish != null)
-        {
-            OnFinish(buildingInstance);
-        }
-    }
-    /// <summary>
-    /// Same layout as PlaceAndFinishBuilding, but non-empty cells become ghosts and RestBlocks
-    /// keeps the blueprint count. Bottom ghosts carry Finish and enter BuildingCubes, so they are
-    /// fillable first; upper ghosts start Pending and open only through OnFillBuildingBlock.
-    /// </summary>
-    private void PlaceBuilding(BuildingInstance buildingInstance, byte[,,] blocks)
-    {
-        var min = buildingInstance.From;
-        var max = buildingInstance.To;
-        var rot = buildingInstance.Rotation;
-        var size = new Vector3i(blocks.GetLength(0), blocks.GetLength(1), blocks.GetLength(2));
-        Vector2i.RectLoop(new Vector2i(min.x, min.z), new Vector2i(max.x, max.z), ij =>
-        {
-            var x = ij.x;
-            var z = ij.y;
-            int fly = buildingInstance.From.y;
-            var chunk = _world.Chunk[x, 0, z];
-            var m = Rotate(new Vector3i(x - min.x, 0, z - min.z), size, rot);
-            byte bottom;
-            try
-            {
-                bottom = blocks[m.x, m.y, m.z];
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(m);
-                Debug.Log(new Vector3(blocks.GetLength(0), blocks.GetLength(1), blocks.GetLength(2)));
-                throw e;
-            }
-            var fillpos = new Vector3i((Config.ChunkX + x % Config.ChunkX) % Config.ChunkX, fly, (Config.ChunkZ + z % Config.ChunkZ) % Config.ChunkZ);
-            if (chunk.GetBlock(fillpos.x, fillpos.y, fillpos.z) == 0)
-            {
-                _world.RemoveBlock(x, fly, z);
-            }
-            if (bottom != 0)
-            {
-                buildingInstance.BuildingCubes.Add(new Vector3i(x, fly, z));
-            }
-            chunk.SetBlock(fillpos.x, fillpos.y, fillpos.z, bottom);
-            chunk.SetState(fillpos.x, fillpos.y, fillpos.z, bottom != 0 ? BlockState.Building | BlockState.Ghost | BlockState.Finish : BlockState.Air);
-            for (var j = min.y + 1; j < max.y; j++)
-            {
-                m = Rotate(new Vector3i(x - min.x, j - min.y, z - min.z), size, rot);
-                var b = blocks[m.x, m.y, m.z];
-                chunk.SetBlock(fillpos.x, j, fillpos.z, b);
-                chunk.SetState(fillpos.x, j, fillpos.z, b != 0 ? BlockState.Building | BlockState.Pending | BlockState.Ghost : BlockState.Air);
-            }
-        });
-
-        for (int x = buildingInstance.From.x; x < buildingInstance.To.x; x++)
-        {
-            for (int z = buildingInstance.From.z; z < buildingInstance.To.z; z++)
-            {
-                var chunk = _world.Chunk[x, 0, z];
-                var fillpos = new Vector3i((Config.ChunkX + x % Config.ChunkX) % Config.ChunkX, 1, (Config.ChunkZ + z % Config.ChunkZ) % Config.ChunkZ);
-                byte bottom = chunk.GetBlock(fillpos.x, 1, fillpos.z);
-                if (bottom == 0)
-                    bottom = BlockInfo.TUDI;
-                for (int y = 1; y < buildingInstance.From.y; y++)
-                {
-                    if (chunk.GetBlock(fillpos.x, y, fillpos.z) == 0)
-                    {
-                        chunk.SetBlock(fillpos.x, y, fillpos.z, bottom);
-                        chunk.SetState(fillpos.x, y, fillpos.z, Voxel.World.Block.BlockDef.List[bottom].State);
-                    }
-                }
-            }
-        }
     }
     /// <summary>
     /// Broadcast callback for cells around a freshly placed block. A Building cell lacking Finish,
